A command sent over TCP has no clean way to get its reply. Callers send, then poll the public received-data strings while the receive thread writes them, with nothing ordering the two threads. A reply longer than one read arrives in pieces, so a reader can see half of it. Clearing the hex buffer after reading can also wipe bytes that arrived in between. The connection should offer a safe way to send a command and collect its whole reply within a timeout, and a way to take the pending hex data and clear it in one step.

Today the receive thread runs `TcpReceive`. It loops while `bThreadOn` is set. Each pass reads at most 1024 bytes into a fresh buffer, overwrites `recvMsg` with the decoded text of that pass, and appends two hex digits per byte to `recvHexMsg`. Both are plain public fields. The header comment says it outright: other threads read them without any locking. The program's button-command code works in a fixed pattern. It calls `TcpSend(strCmd, bHex)`, then reads `recvHexMsg`, converts it back to bytes, and sets `recvHexMsg = string.Empty`. The tests watch the same field by polling until it equals an expected hex string.

I see three problems with that pattern, and all of them come from this class. First, nothing orders the writes on the receive thread against the reads on the caller's thread. `recvHexMsg += ...` is a read-modify-write of a string reference. If the caller's `string.Empty` lands between the receive thread reading the old value and storing the new one, the clear is simply lost, and the next command's reply comes back prefixed with stale bytes. Second, a caller has no way to know when a reply has arrived. It can only sleep or spin, and a fixed sleep is either too long or too short. Third, a reply larger than one `Receive` call, or one the peer writes in two pieces, shows up in several chunks. A poller that stops at the first non-empty value sees a truncated reply.

The outcome I want has two parts. The received-data state should be guarded, so every read and write of `recvMsg` and `recvHexMsg` is consistent with the receive loop. On top of that, the class should offer a request/reply call. It clears the pending hex data, sends a command, waits until a reply has arrived and then gone quiet, and returns that reply while clearing the buffer in the same step. A smaller helper that takes and clears the hex buffer atomically covers callers that keep their own send logic.

For the guard I use one private lock object, `recvLock`. I turn the two public fields into properties backed by private fields, `lastRecvMsg` and `recvHexBuf`. Each getter and setter locks. This keeps every existing caller source-compatible. `myNetHelper.recvHexMsg = string.Empty` still compiles and still clears. `net.recvHexMsg == "6869"` and `net.recvMsg` still read the same values. Before any data arrives, both properties still return null, as the uninitialised fields did. I considered keeping the fields and marking them `volatile`. That does not help, because the problem is the compound append, not visibility of one reference.

For waiting I use `Monitor.Wait`/`PulseAll` on the same `recvLock`. The receive thread already has to take that lock to publish data, so pulsing inside it costs nothing. A waiter's check of the buffer and its sleep then happen under one lock, so no pulse can slip between them. An `AutoResetEvent` would need its own reset discipline and could still race with the buffer check. A polling loop with `Thread.Sleep` would rebuild exactly the guesswork I want to remove. I also add a counter, `recvCount`, bumped under the lock on every `Receive` return. After a timed wait, the waiter can compare the counter with its snapshot and tell whether anything new arrived, or whether the wait simply timed out.

The wait in the request/reply method has two phases. Until the first byte of the reply arrives, it waits for whatever remains of the overall timeout. Once the buffer is non-empty, it waits at most `idleMs` at a time, and stops as soon as one such window passes with no new `Receive`. That is what gathers a chunked reply. It also stops when `bThreadOn` goes false, because then no more data can come. Either way it returns whatever accumulated, or an empty string, and leaves the buffer empty. I take the defaults of 1000 ms overall and 50 ms idle as reasonable for a local device link. I clamp `idleMs` below 1 up to 1, because `Monitor.Wait` throws for negative timeouts other than -1.

Here is an example. A caller sends "01 03" in hex mode, and the peer answers with 0x68 0x69, written as two separate one-byte segments. Today the caller sleeps, and may read `recvHexMsg` as "68", or as "6869", or as "<stale>6869" if an earlier clear was lost. With the new call, the buffer is cleared before sending. The first chunk sets it to "68" and pulses. The waiter sees data and waits up to 50 ms more. The second chunk makes it "6869" and bumps the counter. The next 50 ms pass with no change, and the call returns "6869" with the buffer empty. If the peer never answers, the call returns "" after about one second instead of hanging.

The receive loop needs care so that it behaves as before. I build the hex digits for a pass in a `StringBuilder` outside the lock. Inside the lock, I set `lastRecvMsg`, append to `recvHexBuf`, bump the counter and pulse. I append only when `recvInt > 0`. When the peer closes and `Receive` returns 0, the old code appended nothing, so a null `recvHexMsg` stayed null. An unconditional `+= ""` would quietly turn it into "". `recvMsg` still becomes "" on that zero-length read, exactly as now, and `bThreadOn` is still cleared first, so the loop still ends.

The loop can also end without new data, through the catch block or `TcpClose`. A waiter blocked there would otherwise sit out its full timeout. So both places call a small helper that takes the lock and pulses all waiters. In `TcpClose` I call it right after clearing the flag and before `ListenThread.Abort()`. The helper cannot throw, so the true/false results of `TcpClose` stay as they are, including false when the thread or client was never created. If the abort lands while the receive thread holds `recvLock`, the lock statement's implicit finally releases it, so nothing deadlocks.

A few edges remain. If the request/reply method gets a null or empty command, `TcpSend` would send nothing. So the method returns "" at once, without touching the buffer, rather than waiting for a reply that cannot come. It still goes through `TcpSend`, so the precondition stays the same: `ConnectTcpSvr` must have succeeded, or `tcpClient` is null and the call throws just as `TcpSend` does now. A reply to an earlier command that is still in flight can land after the clear and be taken as this command's reply. Matching replies to requests is protocol knowledge this class does not have, so I only document the clear-then-send order. `bThreadOn` is read inside the lock in the wait loop, and every writer either pulses under the lock or is the receive thread publishing under it, so the waiter sees the change.

The header comment currently says the fields are read without locking and names only the two send overloads as depending on `tcpClient`. Both statements become false or incomplete. I rewrite it to describe the guarded properties and the new request/reply method. I also update the doc comment on `recvHexMsg`: the receive loop still never clears it, but there are now two calls that read and clear it in one step.

Tests should pin down several things. Two chunks sent a few milliseconds apart come back from the request/reply call as one concatenated hex string, and the buffer is empty afterwards. A silent peer makes the call return "" close to its timeout. Closing the peer mid-wait returns promptly instead of waiting the full timeout. The take-and-clear helper returns accumulated hex and leaves "". On a fresh object with no traffic, `recvHexMsg` is still null. The existing assertions on `recvMsg`, `recvHexMsg` and `TcpClose` should pass unchanged.

Nothing on the wire changes. The send paths, the hex parsing in `HexStringToByteArray`, and the 1024-byte read size all stay as they are. Only the way received data is handed to other threads changes.

@@ -1,10 +1,11 @@
 /*
  * Wraps one TCP client connection. ConnectTcpSvr resolves the host, connects and starts a receive
  * thread. TcpSend writes raw or hex-encoded bytes, and TcpClose stops the loop and closes the
- * socket. The receive thread publishes data through the public recvMsg and recvHexMsg fields,
- * which other threads read without any locking, and bThreadOn is the shared flag that keeps that
- * loop running. ConnectTcpSvr must succeed before either TcpSend overload is used, since both go
- * through tcpClient.
+ * socket. The receive thread publishes data through the public recvMsg and recvHexMsg
+ * properties, whose backing fields are only touched under recvLock, and bThreadOn is the shared
+ * flag that keeps that loop running. TcpQuery sends a command and blocks until the reply has
+ * arrived and gone quiet, or the timeout passes. ConnectTcpSvr must succeed before either TcpSend
+ * overload or TcpQuery is used, since all of them go through tcpClient.
  */
 using System;
 using System.Text;
@@ -16,16 +17,31 @@
 {
     public class ClsNetHelper
     { 
+        private readonly object recvLock = new object();
+        private string lastRecvMsg;
+        private string recvHexBuf;
+        // Bumped under recvLock on every Receive return, so a waiter can tell whether anything
+        // new arrived while it slept.
+        private long recvCount = 0;
         /// <summary>
         /// Holds the text of the most recent Receive call only; each new chunk replaces the
-        /// previous one.
-        /// </summary>
-        public string recvMsg;
-        /// <summary>
-        /// Gains two uppercase hex digits per received byte across all chunks; nothing in this
-        /// class clears it, so readers reset it themselves.
-        /// </summary>
-        public string recvHexMsg;
+        /// previous one. Reads and writes go through recvLock.
+        /// </summary>
+        public string recvMsg
+        {
+            get { lock (recvLock) { return lastRecvMsg; } }
+            set { lock (recvLock) { lastRecvMsg = value; } }
+        }
+        /// <summary>
+        /// Gains two uppercase hex digits per received byte across all chunks; the receive loop
+        /// never clears it, so readers reset it themselves, or use TakeRecvHexMsg or TcpQuery to
+        /// read and clear it in one step.
+        /// </summary>
+        public string recvHexMsg
+        {
+            get { lock (recvLock) { return recvHexBuf; } }
+            set { lock (recvLock) { recvHexBuf = value; } }
+        }
         public bool bThreadOn = false;
         #region TCP
         private IPEndPoint remoteEP;
@@ -100,6 +116,58 @@
             tcpClient.Client.Send(tcpByte);
         }
 
+        /// <summary>
+        /// 读取并清空已接收的十六进制数据
+        /// </summary>
+        public string TakeRecvHexMsg()
+        {
+            lock (recvLock)
+            {
+                string s = recvHexBuf ?? string.Empty;
+                recvHexBuf = string.Empty;
+                return s;
+            }
+        }
+
+        /// <summary>
+        /// 发送命令并等待应答
+        /// </summary>
+        /// <param name="str"></param>
+        public string TcpQuery(string str, bool bHexStr = false, int timeoutMs = 1000, int idleMs = 50)
+        {
+            // The pending hex data is cleared before sending, so the result holds only what
+            // arrives afterwards; once data has started, the wait ends after idleMs with no new
+            // chunk, when the receive loop stops, or at timeoutMs, whichever comes first.
+            if (string.IsNullOrEmpty(str)) return string.Empty;
+            if (idleMs < 1) { idleMs = 1; }
+            lock (recvLock) { recvHexBuf = string.Empty; }
+            TcpSend(str, bHexStr);
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
+            lock (recvLock)
+            {
+                while (bThreadOn)
+                {
+                    int remain = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                    if (remain <= 0) break;
+                    long seen = recvCount;
+                    bool bHasData = !string.IsNullOrEmpty(recvHexBuf);
+                    Monitor.Wait(recvLock, bHasData ? Math.Min(idleMs, remain) : remain);
+                    if (bHasData && recvCount == seen) break;
+                }
+                string reply = recvHexBuf ?? string.Empty;
+                recvHexBuf = string.Empty;
+                return reply;
+            }
+        }
+
+        private void WakeWaiters()
+        {
+            lock (recvLock)
+            {
+                Monitor.PulseAll(recvLock);
+            }
+        }
+
         private void TcpReceive()
         {
             while (bThreadOn)
@@ -112,16 +180,26 @@
                     int recvInt = tcpClient.Client.Receive(bytes);
                     // 0 means the peer closed the connection: the loop ends, as on a socket error.
                     if (recvInt == 0) { bThreadOn = false; }
-                    recvMsg = System.Text.Encoding.Default.GetString(bytes, 0, recvInt);
+                    StringBuilder sbHex = new StringBuilder(recvInt * 2);
                     for (int i = 0; i < recvInt; i++)
                     {
-                        recvHexMsg += bytes[i].ToString("X2");
+                        sbHex.Append(bytes[i].ToString("X2"));
                     }
+                    // Publish the chunk and wake any TcpQuery waiter in one step under recvLock.
+                    lock (recvLock)
+                    {
+                        lastRecvMsg = System.Text.Encoding.Default.GetString(bytes, 0, recvInt);
+                        if (recvInt > 0) { recvHexBuf += sbHex.ToString(); }
+                        recvCount++;
+                        Monitor.PulseAll(recvLock);
+                    }
                 }
                 catch 
                 {
-                    // Any exception ends the loop instead of retrying.
+                    // Any exception ends the loop instead of retrying; waiters are woken so they
+                    // do not sit out their timeout.
                     bThreadOn = false;
+                    WakeWaiters();
                 }
             }
         }
@@ -133,6 +211,7 @@
                 // The flag is cleared first so the loop stops. If ListenThread or tcpClient was
                 // never created, the resulting exception makes this return false.
                 bThreadOn = false;
+                WakeWaiters();
                 ListenThread.Abort();
                 tcpClient.Close();
                 return true;
